The device toggle events can only flip whatever state the earbuds last reported. A caller that wants the touchpad locked, or ambient sound off, has no way to say so: if the earbuds are already in that state, the event switches them out of it.

Please let callers optionally state the on or off state they want when raising any of the earbud toggles, including the find start/stop one. Asking for ambient sound or noise reduction to be off must not disturb another active noise control mode. Raising a toggle without a wanted state must behave as it does today.

Every device toggle here computes its new value purely from the last status, except `StartStopFind`, which uses the last decoded find state. `LockTouchpadToggle` sends `!s.IsTouchpadLocked`, `EqualizerToggle` sends `!s.IsEqEnabled` with the current preset, and the two noise control toggles compare `s.NoiseControlMode` with their own mode and pick either `Off` or that mode. `DispatchAsync` already accepts an `arg`, but in this switch only `SetNoiseControlState` looks at it. If someone raises a toggle with an argument, the argument is silently dropped.

That is fine for a key press, where flipping is exactly the point. It is not enough for a caller that knows the result it wants. Such a caller would have to read the status itself, compare it, and decide whether to raise the event at all, which repeats knowledge that this switch already holds. The find events show the gap from the other side: `StartFind` and `StopFind` exist beside `StartStopFind`, while the touchpad, equalizer, double edge touch and conversation detection toggles have no such explicit partners.

I could follow that find pattern and add an on and an off event for each toggle. That would grow the `Event` enum by a pair of members per feature, and its values are probably offered in hotkey and touch action settings, so every list there would grow too. The `arg` parameter is already the established way to give an event a value, as `SetNoiseControlState` shows with its `NoiseControlModes`. Accepting a bool there for the toggles fits the existing signature and leaves the enum alone.

The rule itself is one line: if `arg` is a bool, use it, otherwise invert the current state. I put it in a small helper, `TargetState`, so that every toggle applies the same rule. Any argument that is not a bool counts as no wanted state, so the toggle still inverts. That is what such an argument leads to now, and it matches how loosely the switch treats arguments elsewhere: a `SetNoiseControlState` without a proper mode simply produces no encoder.

Take a touchpad that is already locked, with `LockTouchpadToggle` raised with `true`. Under the present lines the argument is ignored, `!s.IsTouchpadLocked` is `false`, and the earbuds are told to unlock, which is the opposite of the request. With the new rule the encoder gets `true` and the touchpad stays locked. With no argument, the same status still gives `false` in both versions.

The noise control toggles need more care, because they share one setting. Suppose the current mode is `NoiseReduction` and `AmbientToggle` is raised with `false`. Today that sends `AmbientSound`. Simply mapping `false` to `Off` would be wrong as well, since it would end noise reduction that nobody asked to stop. Ambient sound is already off in that situation, so the right action is to send nothing. `ToggleNoiseControl` therefore returns null when the target is off and its mode is not the active one. The dispatcher already treats a null encoder as a completed task, so no new path is needed, only a wider comment on when that happens.

Without an argument that null case cannot arise. If the mode is not active, the inverted target is on; if it is active, the target is off and `Off` is sent. So `AmbientToggle` still goes from `AmbientSound` to `Off` and from anything else to `AmbientSound`, and `AncToggle` does the same with `NoiseReduction`.

For the other toggles I still send the message even when the wanted state equals the reported one. The reported status may lag behind the earbuds, and repeating a setting should be harmless, whereas skipping it could lose a request. `StartStopFind` reads a nullable state, so I pass `IsSearching == true` as the current value; a missing state then counts as not searching, and the inverted result is a start, just as `!= true` gives now. The meaning of `true` is obvious for most events, but for `SwitchAncSensitivity` it has to be spelled out as the high level, so the summary says so.

Existing callers should not notice anything. The hotkey, touch action and Bixby remap paths raise events without an argument, so they keep inverting. The tray menu does forward an argument along with its event. I expect that to be a `NoiseControlModes` for `SetNoiseControlState`, but it still has to be checked that no tray entry passes a bool with a toggle, because that value would now take effect.

Tests should pin down three things. `LockTouchpadToggle` with `true` on a locked touchpad sends a lock, and without an argument sends an unlock. `AmbientToggle` with `false` sends `Off` in ambient mode and sends nothing during noise reduction. A non-bool argument on a toggle still inverts the reported state.

@@ -1,7 +1,8 @@
 /*
  * Turns each Event into an action. Some run directly: connecting, window, popup and tray updates
  * on the UI thread, and media keys through X11. The rest become a message encoder, built from the
- * earbuds' last status and the device spec, which the Bluetooth connection sends.
+ * earbuds' last status, the device spec and the event's argument if it has one, which the
+ * Bluetooth connection sends.
  */
 using Avalonia.Threading;
 using GalaxyBudsClient.Interface;
@@ -31,7 +32,10 @@
     /// <summary>
     /// Device events act on the connected earbuds' last reported state and do nothing without it; the
     /// window, popup and tray events run on the UI thread, media keys go to the desktop through X11.
-    /// SetNoiseControlState takes its NoiseControlModes as arg.
+    /// SetNoiseControlState takes its NoiseControlModes as arg. The events that toggle an earbud
+    /// setting, and StartStopFind, take an optional bool as arg: true asks for on and false for off,
+    /// whatever the current state is. For SwitchAncSensitivity true means the high level. Without a
+    /// bool they invert the current state.
     /// </summary>
     public Task DispatchAsync(Event e, object? arg = null)
     {
@@ -58,34 +62,54 @@
         if (connection.Status is not { } s)
             return Task.CompletedTask;
         var spec = connection.DeviceSpec;
-        // Toggles invert the current state; AmbientToggle sends Off in ambient mode and
-        // AmbientSound otherwise. Volume stays within 0 and MaximumAmbientVolume.
-        // EqualizerNextPreset wraps, so preset 4 of 5 gives 0, and Math.Max keeps the divisor at 1
-        // or more. StartStopFind starts a search when no FindMyBuds state was decoded.
+        // Toggles send the bool in arg, or invert the current state without one; a plain
+        // AmbientToggle sends Off in ambient mode and AmbientSound otherwise. Volume stays within 0
+        // and MaximumAmbientVolume. EqualizerNextPreset wraps, so preset 4 of 5 gives 0, and
+        // Math.Max keeps the divisor at 1 or more. A plain StartStopFind starts a search when no
+        // FindMyBuds state was decoded.
         BaseMessageEncoder? encoder = e switch
         {
-            Event.AmbientToggle => new SetNoiseControlModeEncoder(
-                s.NoiseControlMode == NoiseControlModes.AmbientSound ? NoiseControlModes.Off : NoiseControlModes.AmbientSound),
-            Event.AncToggle => new SetNoiseControlModeEncoder(
-                s.NoiseControlMode == NoiseControlModes.NoiseReduction ? NoiseControlModes.Off : NoiseControlModes.NoiseReduction),
+            Event.AmbientToggle => ToggleNoiseControl(
+                s.NoiseControlMode == NoiseControlModes.AmbientSound, NoiseControlModes.AmbientSound, arg),
+            Event.AncToggle => ToggleNoiseControl(
+                s.NoiseControlMode == NoiseControlModes.NoiseReduction, NoiseControlModes.NoiseReduction, arg),
             Event.SetNoiseControlState when arg is NoiseControlModes mode => new SetNoiseControlModeEncoder(mode),
             Event.AmbientVolumeUp => new SetAmbientVolumeEncoder(Math.Min(s.AmbientSoundVolume + 1, spec.MaximumAmbientVolume)),
             Event.AmbientVolumeDown => new SetAmbientVolumeEncoder(Math.Max(s.AmbientSoundVolume - 1, 0)),
-            Event.SwitchAncSensitivity => new SetAncLevelEncoder(!s.IsAncLevelHigh),
-            Event.SwitchAncOne => new SetNcWithOneEarbudEncoder(!s.IsNcWithOneEarbudAllowed),
-            Event.EqualizerToggle => new SetEqualizerEncoder(!s.IsEqEnabled, s.EqPreset),
+            Event.SwitchAncSensitivity => new SetAncLevelEncoder(TargetState(s.IsAncLevelHigh, arg)),
+            Event.SwitchAncOne => new SetNcWithOneEarbudEncoder(TargetState(s.IsNcWithOneEarbudAllowed, arg)),
+            Event.EqualizerToggle => new SetEqualizerEncoder(TargetState(s.IsEqEnabled, arg), s.EqPreset),
             Event.EqualizerNextPreset => new SetEqualizerEncoder(true, (s.EqPreset + 1) % Math.Max(spec.EqPresets, 1)),
-            Event.LockTouchpadToggle => new SetTouchpadLockEncoder(!s.IsTouchpadLocked),
-            Event.StartStopFind => new FindMyBudsEncoder(connection.Latest<FindMyBudsStateDecoder>()?.IsSearching != true),
+            Event.LockTouchpadToggle => new SetTouchpadLockEncoder(TargetState(s.IsTouchpadLocked, arg)),
+            Event.StartStopFind => new FindMyBudsEncoder(
+                TargetState(connection.Latest<FindMyBudsStateDecoder>()?.IsSearching == true, arg)),
             Event.StartFind => new FindMyBudsEncoder(true),
             Event.StopFind => new FindMyBudsEncoder(false),
-            Event.ToggleDoubleEdgeTouch => new SetDoubleEdgeTouchEncoder(!s.IsDoubleEdgeTouchEnabled),
-            Event.ToggleConversationDetect => new SetVoiceDetectEncoder(!s.IsVoiceDetectEnabled, s.VoiceDetectTimeout),
+            Event.ToggleDoubleEdgeTouch => new SetDoubleEdgeTouchEncoder(TargetState(s.IsDoubleEdgeTouchEnabled, arg)),
+            Event.ToggleConversationDetect => new SetVoiceDetectEncoder(
+                TargetState(s.IsVoiceDetectEnabled, arg), s.VoiceDetectTimeout),
             Event.PairingMode => new PairingModeEncoder(),
             _ => null
         };
-        // Events with no case, and SetNoiseControlState without a NoiseControlModes arg, give no
-        // encoder and complete at once.
+        // Events with no case, SetNoiseControlState without a NoiseControlModes arg, and a noise
+        // control toggle asked to end a mode that is not active give no encoder and complete at once.
         return encoder == null ? Task.CompletedTask : connection.SendAsync(encoder);
     }
+
+    /// <summary>
+    /// The state a toggle should send: the bool in arg if there is one, else the inverse of isOn.
+    /// </summary>
+    private static bool TargetState(bool isOn, object? arg) => arg is bool wanted ? wanted : !isOn;
+
+    /// <summary>
+    /// Switches to the given mode, or from it to Off. Gives no encoder when the mode should be off
+    /// and is not active, since sending Off would end whichever other mode is running.
+    /// </summary>
+    private static BaseMessageEncoder? ToggleNoiseControl(bool isActive, NoiseControlModes mode, object? arg)
+    {
+        var target = TargetState(isActive, arg);
+        if (!target && !isActive)
+            return null;
+        return new SetNoiseControlModeEncoder(target ? mode : NoiseControlModes.Off);
+    }
 }
